The condition constraint only verifies that a search condition object exists. A caller can pass a condition whose key properties are all null and the check still succeeds, so the business method runs with a search that was never properly narrowed. A business component should be able to say which properties of the condition must be filled in, and get a TormetoBCException naming the first one that is null. A custom message must still be thrown as given. A property name that the condition does not have should fail distinctly, as a programming mistake. Existing uses must behave as today.

The check has one criterion today: if `methodContext.Condition` is null it throws `TormetoBCException`, and otherwise it returns. The comment above the test says so directly, since a non-null `Condition` passes with no further checks of its content. That is enough to catch a forgotten argument, but not a condition object that was created and never filled in.

Suppose a condition has a `UserID` property that is null, the entity name is "Task" and the error code is "E01". The present code compares the object with null, finds an instance and lets the call through. Whatever runs afterwards probably either ignores the null key or searches on it, and neither is what a component wants when the key is mandatory. The constraint is the natural place to stop this, because it already knows the entity name and the error code that belong in the message.

Callers in the program construct this constraint with no arguments, in the user components as well as the reminder components. Rejecting every null property by default would therefore be wrong, because a null property in a search condition often means "do not filter on this". The requirement has to be opt-in, so I add a constructor that takes the error message followed by the names of the required properties. The existing constructors leave the list of names empty, and with an empty list a non-null condition passes exactly as before.

Adding a `params` overload next to the single-string constructor needs a look at overload resolution. `this(null)` and any call with one string match the existing constructor in its normal form, while the new one matches only in its expanded form, and C# prefers the normal form. The new constructor can therefore chain to `this(errorMessage)` without calling itself, and it reuses the rule that a null or empty message selects the default text. A null name array is treated as no names at all.

I read the properties by reflection from the runtime type of the condition. The alternative is a delegate that receives the condition and decides for itself, but then the constraint would not know which property failed and could not put it in the message. Names also keep the declaration a single constructor call, like the current one. The cost is that a name is checked only when the constraint runs, and that only public properties are found. A condition that keeps its values in a dictionary or a data row is not covered by this, and whether any component uses such a condition still has to be checked before it names properties.

Because names are plain strings, a misspelled one must not look like bad user input. If the condition type has no readable property of that name, I throw `InvalidOperationException` with the type and the name, not `TormetoBCException`. Code that turns business exceptions into user messages then probably will not present a coding error as a data error. This can only happen to a component that names properties.

The message needs a second default text, because the current one says the condition itself is null. With the new constructor called as `(null, "UserID")`, the example above throws `指定したTaskの条件内容の項目 'UserID' に 'null' が設定されています。(E01)`. When the condition itself is null, the message is still built from `ErrorMessage`, with the entity name in {0} and the error code in {1}. The test that recognises the default text stays as it is, so a caller's own message is thrown unformatted for both kinds of failure. I keep a single `throw` for both, with the default text chosen beforehand.

Only null counts as missing. An empty string passes, and so does a `DBNull` value, which matches the literal null test applied to the condition itself. A property of a non-nullable value type can never be null, so naming an `int` property has no effect. When several properties are null, the first in the order given is reported, which keeps the message predictable.

Tests should pin down that the parameterless constructor accepts a condition whose properties are all null, and that a null condition yields the unchanged default message even when properties are named. They should also cover a null required property with the default and with a custom message, two null properties where the first name is reported, an empty string that passes, and an unknown name that gives `InvalidOperationException`.

@@ -2,24 +2,34 @@
  * Fails a call whose search condition is null, by reading Condition from the method context and
  * throwing TormetoBCException. The entity name in the message is the context's EntityName, unless
  * a master context supplies a non-empty MasterName. Unlike ExceptionConstraintNotNull, it tests
- * Condition rather than Target.
+ * Condition rather than Target. Properties named at construction must be non-null on it as well.
  */
 using System;
+using System.Reflection;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
     /// <summary>
     /// データの条件が 'null'(Visual Basic では存在しない) 値であるかを確認する制約クラスを定義します。
+    /// プロパティ名を指定した場合は、条件のそのプロパティが 'null' でないことも確認します。
     /// </summary>
     public class ExceptionConstraintConditionNotNull : IBusinessConstraint
     {
         private const string ErrorMessage = "指定した{0}の条件内容に 'null' が設定されています。({1})";
 
+        private const string PropertyErrorMessage = "指定した{0}の条件内容の項目 '{2}' に 'null' が設定されています。({1})";
+
         /// <summary>
         /// Check compares this against ErrorMessage. Only the default text gets the name put into
-        /// {0} and the error code into {1}; a caller's message is thrown as given.
+        /// {0} and the error code into {1}, and gives way to PropertyErrorMessage when a required
+        /// property is null; a caller's message is thrown as given.
         /// </summary>
         private string m_ErrorMessage = "指定した{0}の条件内容に 'null' が設定されています。({1})";
+
+        /// <summary>
+        /// Public properties of Condition that must not be null, checked in this order.
+        /// </summary>
+        private string[] m_RequiredPropertyNames = new string[0];
 
         /// <summary>
         /// 既定の失敗エラーメッセージを使用して、<see cref="ExceptionConstraintConditionNotNull"/>クラスの
@@ -45,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// 失敗時のエラーメッセージと、'null' を許可しない条件のプロパティ名を指定して、
+        /// <see cref="ExceptionConstraintConditionNotNull"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="errorMessage">
+        /// 失敗時のメッセージを指定します。<see langword="null" />もしくは<see cref="String.Empty"/>の場合、既定のメッセージを使用します。
+        /// </param>
+        /// <param name="requiredPropertyNames">'null' を許可しない条件の公開プロパティ名を指定します。</param>
+        public ExceptionConstraintConditionNotNull(string errorMessage, params string[] requiredPropertyNames)
+            : this(errorMessage)
+        {
+            if (requiredPropertyNames != null)
+            {
+                this.m_RequiredPropertyNames = requiredPropertyNames;
+            }
+        }
+
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             //検査対象を取得する
@@ -59,16 +86,50 @@
                 entityName = context.MasterName;
             }
 
-            // A non-null Condition passes with no further checks of its content.
-            if (methodContext.Condition == null)
+            string defaultMessage = ErrorMessage;
+            string nullPropertyName = null;
+
+            // A non-null Condition passes unless one of the required properties is null.
+            object condition = methodContext.Condition;
+            if (condition != null)
             {
-                string errorMessage = this.m_ErrorMessage;
-                if (errorMessage == ErrorMessage)
+                nullPropertyName = this.FindNullPropertyName(condition);
+                if (nullPropertyName == null)
                 {
-                    errorMessage = string.Format(errorMessage, entityName, methodContext.ExceptionErrorCode);
+                    return;
                 }
-                throw new TormetoBCException(errorMessage);
+                defaultMessage = PropertyErrorMessage;
             }
+
+            string errorMessage = this.m_ErrorMessage;
+            if (errorMessage == ErrorMessage)
+            {
+                errorMessage = string.Format(defaultMessage, entityName, methodContext.ExceptionErrorCode, nullPropertyName);
+            }
+            throw new TormetoBCException(errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the first required property that is null on the condition, or null if there is none.
+        /// A name the condition type does not have is a coding error, not a business error.
+        /// </summary>
+        private string FindNullPropertyName(object condition)
+        {
+            Type conditionType = condition.GetType();
+            foreach (string propertyName in this.m_RequiredPropertyNames)
+            {
+                PropertyInfo property = conditionType.GetProperty(propertyName);
+                if ((property == null) || (!property.CanRead))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "条件の型 {0} に読み取り可能なプロパティ '{1}' がありません。", conditionType.FullName, propertyName));
+                }
+                if (property.GetValue(condition, null) == null)
+                {
+                    return propertyName;
+                }
+            }
+            return null;
         }
 
     }
